Distributing three or more selected blocks evenly, horizontally or vertically, can leave a block where it was and move another one twice. Blocks are matched to their rank by looking up their current centre after earlier blocks have already moved. A block that lands on a centre another block still has can be picked again at a later rank. Ordering by zero-padded text also breaks for negative positions or positions past four digits. Each selected block should move exactly once, to the slot its original centre ranks it into, so the result is always evenly spaced.

The equal-spacing branches in the align handler work in two passes. The first pass computes each selected block's centre, turns it into a four-digit string with ToString("D4") and sorts the strings. The second pass walks the sorted ranks. For each rank m it scans Click_No for the first block whose current centre, formatted the same way, equals sorted[m]. It moves that block to min_x minus half its width plus step_x * m, then breaks. The vertical branch does the same with y, heights, min_y and step_y.

The problem is that the second pass compares against live positions. A block moved at an earlier rank has a new centre. If that centre equals the original centre of a block that has not been handled yet, a later rank can match the moved block again, provided it comes earlier in Click_No. The break then stops the scan, so the real owner of that rank is never moved. Take four selected blocks A, B, C, D in that selection order, with centres 0, 10, 30 and 90. step_x is floor(90 / 3 + 0.5) = 30. Rank 0 leaves A at 0. Rank 1 ("0010") moves B to centre 30. Rank 2 ("0030") scans A, then B, whose centre is now 30, so B moves again to 60. C is never touched. Rank 3 moves D to 90. The result is centres 0, 60, 30, 90, which is neither evenly spaced nor in the original order.

There is a second weakness in the same lines. The sort is textual, and the comment admits it only works while centres stay within 0 to 9999. A negative centre formats as "-0005", and "-0005" sorts before "-0020". A five-digit centre such as 10000 sorts before "2000". In both cases rank order and numeric order no longer agree.

A small patch could keep the string search and add a list of blocks already moved, skipping them in the scan. That would stop the double move, but it would leave the textual ordering and its range limit. It would also keep an O(n²) search whose only job is to rediscover which block belongs to which rank, which is information the first pass already had. I would rather remember, for each block, its slot number together with its original centre, in a List of KeyValuePair<int, int>. I sort that list numerically by centre, then assign rank m directly to the slot stored at position m. Each block is then visited exactly once. Later moves cannot influence which block a rank picks, and the sort is correct for any int.

Ties need a rule. Today, when two blocks share a centre, the one earlier in Click_No takes the lower rank. List.Sort is not stable, so I compare by centre and then by slot number. That makes the outcome deterministic. Equal-centre blocks may now be ordered by slot rather than by selection order, but either order spaces them correctly.

Nothing else in the handler needs to change. The Count > 2 guard, the computation of min_x, max_x, step_x and their y counterparts, the type 6 undo record pushed before any move, and the unclamped final position all stay as they are. The undo record already holds every selected block's previous x and y, so undo restores the pre-spacing layout whichever order the blocks are moved in. The comment about padding to four digits goes away, because there is no padding any more. The comment about the search and the break is replaced by one describing the direct assignment. The note that this position is not clamped stays.

With the new lines, the example above sorts to A(0), B(10), C(30), D(90). The moves are A to 0, B to 30, C to 60 and D to 90, an even spread. A selection with centres -20, -5 and 40 now sorts as -20, -5, 40. step is floor(60 / 2 + 0.5) = 30, so the centres become -20, 10 and 40. The textual sort would have put "-0005" first and produced the wrong order.

A test should select blocks of equal width with centres 0, 10, 30 and 90, in that selection order. It should check that horizontal equal spacing yields centres 0, 30, 60 and 90, and that every block moved once. The same setup on y covers the vertical branch. One case with a negative centre and one with two equal centres pin the ordering rules, and undo afterwards should restore the original positions.

@@ -136,34 +136,27 @@
                     // give (200 - 10) / 2 = 95, so they become 10, 105 and 200. When the division
                     // rounds, the last block may end a little off max_x.
                     int step_x = (int)Math.Floor((max_x - min_x) / (Click_No.Count - 1) + 0.5);
-                    List<string> sorted = new List<string>();
+                    // Each selected block is paired with its centre as it stands before anything
+                    // moves: Key is the centre, Value the slot number.
+                    List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>();
                     for (int k = 0; k < Click_No.Count; k++)
                     {
                         int no = int.Parse(Click_No[k]);
                         graphic_width = Get_graphic_Width(Com_Info[Access_Routine, no].Command_Name, Com_Info[Access_Routine, no].Para);
-                        // Centres are padded to four digits so that the string sort below gives
-                        // numeric order, e.g. "0050" before "0200", while they stay within 0 to
-                        // 9999.
-                        sorted.Add((Com_Info[Access_Routine, no].x + (int)Math.Floor(graphic_width / 2 + 0.5)).ToString("D4"));
-                    }
-                    sorted.Sort();
-
-                    // For each sorted rank m, the first selected block whose current centre
-                    // matches that string moves to rank m; break stops one rank from moving two
-                    // blocks.
+                        sorted.Add(new KeyValuePair<int, int>(Com_Info[Access_Routine, no].x + (int)Math.Floor(graphic_width / 2 + 0.5), no));
+                    }
+                    // The pairs are ordered numerically by centre, so negative or large positions
+                    // sort correctly; equal centres are ordered by slot number.
+                    sorted.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+                    // The block at sorted rank m moves to rank m, and each block is moved exactly
+                    // once, whatever centre an earlier move gave another block.
                     for (int m = 0; m < sorted.Count; m++)
                     {
-                        for (int k = 0; k < Click_No.Count; k++)
-                        {
-                            int no = int.Parse(Click_No[k]);
-                            graphic_width = Get_graphic_Width(Com_Info[Access_Routine, no].Command_Name, Com_Info[Access_Routine, no].Para);
-                            if (sorted[m] == (Com_Info[Access_Routine, no].x + (int)Math.Floor(graphic_width / 2 + 0.5)).ToString("D4"))
-                            {
-                                // Unlike the plain alignments, this position is not clamped at 0.
-                                Com_Info[Access_Routine, no].x = min_x - (int)Math.Floor(graphic_width / 2 + 0.5) + step_x * m;
-                                break;
-                            }
-                        }
+                        int no = sorted[m].Value;
+                        graphic_width = Get_graphic_Width(Com_Info[Access_Routine, no].Command_Name, Com_Info[Access_Routine, no].Para);
+                        // Unlike the plain alignments, this position is not clamped at 0.
+                        Com_Info[Access_Routine, no].x = min_x - (int)Math.Floor(graphic_width / 2 + 0.5) + step_x * m;
                     }
                 }
             }
@@ -200,27 +193,20 @@
                 if (Click_No.Count > 2)
                 {
                     int step_y = (int)Math.Floor((max_y - min_y) / (Click_No.Count - 1) + 0.5);
-                    List<string> sorted = new List<string>();
+                    List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>();
                     for (int k = 0; k < Click_No.Count; k++)
                     {
                         int no = int.Parse(Click_No[k]);
                         graphic_height = Get_graphic_Height(Com_Info[Access_Routine, no].Command_Name, Com_Info[Access_Routine, no].Para);
-                        sorted.Add((Com_Info[Access_Routine, no].y + (int)Math.Floor(graphic_height / 2 + 0.5)).ToString("D4"));
-                    }
-                    sorted.Sort();
+                        sorted.Add(new KeyValuePair<int, int>(Com_Info[Access_Routine, no].y + (int)Math.Floor(graphic_height / 2 + 0.5), no));
+                    }
+                    sorted.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
 
                     for (int m = 0; m < sorted.Count; m++)
                     {
-                        for (int k = 0; k < Click_No.Count; k++)
-                        {
-                            int no = int.Parse(Click_No[k]);
-                            graphic_height = Get_graphic_Height(Com_Info[Access_Routine, no].Command_Name, Com_Info[Access_Routine, no].Para);
-                            if (sorted[m] == (Com_Info[Access_Routine, no].y + (int)Math.Floor(graphic_height / 2 + 0.5)).ToString("D4"))
-                            {
-                                Com_Info[Access_Routine, no].y = min_y - (int)Math.Floor(graphic_height / 2 + 0.5) + step_y * m;
-                                break;
-                            }
-                        }
+                        int no = sorted[m].Value;
+                        graphic_height = Get_graphic_Height(Com_Info[Access_Routine, no].Command_Name, Com_Info[Access_Routine, no].Para);
+                        Com_Info[Access_Routine, no].y = min_y - (int)Math.Floor(graphic_height / 2 + 0.5) + step_y * m;
                     }
                 }
             }
